While a camera streams, every status message it sends is handled as if a stream had just begun: the output level sampler is started again and another "stream start detected" debug line is written. Messages without an active stream repeat the stop work in the same way. Status messages that only confirm the current state should cost next to nothing, so that a chatty camera does not keep disturbing audio sampling. A sampler that has ended by itself must still be restarted by the next active message. It is fine that the start and stop debug lines no longer appear for pure repeats.

The body of the `await foreach` runs once for every status message the camera pushes, so it is the path whose cost grows with how talkative the device is. Today it asks whether any entry in `Statuses` is active and calls `OnStreamStarted` or `OnStreamStopped` accordingly. Neither handler looks at what is already known. Each one logs, assigns `StreamState` and calls into the audio streamer, and the comment on `OnStreamStarted` openly says that the sampler is started repeatedly while streams stay active.

The cause is that the handlers are named for transitions but are driven by levels. A message saying that video is still active is not a start, yet it gets the full start treatment. How expensive a start on a running sampler is depends on the streamer implementation, which I still have to check. At best it is a wasted call, and at worst it tears down and rebuilds a capture that was working. Either way, nothing in a repeated status calls for it.

The obvious shortcut is to compare with `StreamState` alone and return when it already matches. I don't want that, because the present repetition has one useful side effect: if the sampler stops by itself during a stream, the next active message brings it back. So the start handler returns early only when the state is `Started` and `_audioStreamer.IsOutputLevelSampling` is true. The stop handler mirrors this and returns early only when the state is `Stopped` and the sampler is not running, so a sampler that was started while the state said stopped is still shut down.

Keeping the checks inside the handlers, and not in a local "previous" variable in the loop, means every caller of `OnStreamStarted` gets the same treatment. It also means there is no second copy of the state to drift. `StreamState` has a public setter, so another class could write to it. If it is set to something else in the middle of a stream, the next active message sees a mismatch and does the full start work, which is what happens now. The property's comment should mention that the handlers read it, since its value now decides whether work is skipped.

Take a camera that sends three messages in a row, each with audio inactive and video active, starting from `Unknown`. Under the present lines that gives three debug lines, three assignments of `Started` and three sampler starts. Under the new lines the first message does all of that. The second and third find `Started` and, provided the sampler reports that it is running, return at once. If the sampler has died before the third message, that message logs and starts it again. Two inactive messages afterwards give one stop instead of two, once the sampler reports that it is no longer running.

The activity test itself also sits on this path. `Any` with a predicate goes through the LINQ enumerator for every message, while a plain `foreach` over an array or list avoids that allocation. If `Statuses` is declared as a bare interface, the gain is probably nil, but nothing is lost. Moving the test into a small static helper gives the rule about mixed streams a place to be written down: any active entry means active, and null, empty or all-inactive means not active. Those answers are the same as the current expression gives.

Timing deserves a thought. If the streamer only raises `IsOutputLevelSampling` some time after a start call, a message arriving in that gap calls start again, as every message does today. The check can therefore let a redundant start through, but it doesn't suppress a needed one as long as the flag honestly reflects a running sampler. What does change for someone reading the logs is that the debug lines now mark real changes or a sampler recovery, not every message.

A test should use a fake streamer that counts calls and lets its sampling flag be set. It should pin one start for repeated active messages, a second start once the flag drops during a stream, and one stop for repeated inactive messages. It should also pin that a stop still goes through when the state is already `Stopped` but the sampler is running, and that null `Statuses` counts as inactive.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Gets or sets camera streaming status. Maintained from the camera's stream status
-    /// subscription.
+    /// subscription, whose handlers also read it to recognise messages that only repeat the
+    /// current state.
     /// </summary>
     public CameraStreamState StreamState { get; set; }
 
@@ -170,9 +171,8 @@
             // Statuses[0] = Audio stream, Statuses[1] = Video stream. Note that this is from a V2 camera.
             await foreach (var statusContainer in subscription)
             {
-                // Any active stream counts as started; only all-inactive or null Statuses count as
-                // stopped. For example, inactive audio with active video means started.
-                if (statusContainer.Statuses?.Any(s => s.Active) ?? false)
+                // Runs for every status message; the handlers return early on mere repeats.
+                if (HasActiveStream(statusContainer))
                     OnStreamStarted();
                 else
                     OnStreamStopped();
@@ -186,18 +186,44 @@
     }
 
     /// <summary>
-    /// Called for every status message with an active stream, so the sampler is started repeatedly
-    /// while streams stay active.
+    /// Any active stream counts as started; only all-inactive, empty or null Statuses count as
+    /// stopped. For example, inactive audio with active video means started.
+    /// </summary>
+    private static bool HasActiveStream(StreamStatusContainer statusContainer)
+    {
+        if (statusContainer.Statuses is not { } statuses) return false;
+
+        // Plain loop instead of LINQ, as this is evaluated for every status message.
+        foreach (var status in statuses)
+        {
+            if (status.Active) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called for every status message with an active stream. Does nothing while the stream is
+    /// already known to be started and the sampler is running; a sampler that has ended in the
+    /// meantime is started again.
     /// </summary>
     private void OnStreamStarted()
     {
+        if (StreamState == CameraStreamState.Started && _audioStreamer.IsOutputLevelSampling) return;
+
         _logger.LogDebug($"{nameof(UsbCamera)}({{DeviceId}}) stream start detected.", Id);
         StreamState = CameraStreamState.Started;
         StartOutputLevelSampler();
     }
 
+    /// <summary>
+    /// Called for every status message without an active stream. Does nothing while the stream is
+    /// already known to be stopped and the sampler is not running.
+    /// </summary>
     private void OnStreamStopped()
     {
+        if (StreamState == CameraStreamState.Stopped && !_audioStreamer.IsOutputLevelSampling) return;
+
         _logger.LogDebug($"{nameof(UsbCamera)}({{DeviceId}}) stream stop detected.", Id);
         StreamState = CameraStreamState.Stopped;
         _audioStreamer.StopOutputLevelSampler();
